Copying a snapshot's lines into an array goes wrong when the array is too short. The copy fills every slot it can reach and only then fails, with an IndexOutOfRangeException that names no argument, so the caller is left with a half-overwritten array. Copying should either deliver all the lines or leave the array untouched. Bad arguments should be reported the way ICollection<T>.CopyTo documents: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start index, ArgumentException when there is not enough room. Copies that fit must give the same result as today.

CopyTo today is a bare loop: for each index below Count it stores this[index] at arrayIndex + index. Nothing looks at the destination first, so the only thing that ever notices a target that is too short is the runtime's own bounds test on the array store. That test runs once per element, which means it speaks up only when the loop reaches the first slot that does not exist.

Take a snapshot of five lines, an array of length four and a start index of 0. The present loop writes lines 0 to 3 into slots 0 to 3, makes a fifth line object, and then fails on slot 4 with an IndexOutOfRangeException. Everything the caller had in the array is gone, and the exception says nothing about which argument was wrong. With the room tested first, 5 is greater than 4 - 0, so an ArgumentException comes out before a single line is made and all four slots keep their contents.

The cause is therefore the order of things rather than the arithmetic. The number of lines is known before the loop starts, as is the length of the array, so the whole question of whether the copy can succeed is answerable up front. ICollection<T>.CopyTo also documents which exceptions belong to which mistake, and IndexOutOfRangeException is not among them. The indexer in this same class already reports a bad index with an ArgumentOutOfRangeException that carries the parameter name, so CopyTo is the odd one out here.

I consider copying into a temporary array first and then moving the result over with Array.Copy. That protects the destination too, but it allocates a second array and creates every line object just to discover a shortage that one subtraction reveals. Since lines are made each time they are asked for, finding out before making any is the cheaper and clearer route. Catching the IndexOutOfRangeException and rethrowing it is worse still, because by then the slots are already overwritten.

So I put the tests in a small private static method that takes the array, the start index and the number of lines, and have CopyTo call it ahead of the loop. The order matters: null first, because the room test reads array.Length; a negative start index second; the room test last. Once the start index is known not to be negative, array.Length - arrayIndex cannot overflow, whereas adding the start index to the line count could wrap for a very large start index and let a bad call through. Writing it as a subtraction avoids that.

CopyTo should also read Count once and use that one number for both the room test and the loop, so that what is verified is exactly what is written. If the loop kept going through the indexer, each line would consult Count again for a range test that has already been settled. I would rather have the construction of a line in one private method, used by the indexer after its own range test and by the copy after the room test. The indexer keeps its test and its exception, and still returns a new TextSnapshotLine for the same snapshot and index.

The boundary case is an exact fit. Five lines into an array of length eight from index 3 gives 5 against 8 - 3, which is 5; the comparison is strictly greater, so the copy proceeds and fills slots 3 to 7, just as the present loop does. Moving the start to 4 leaves room for four: today slots 4 to 7 are overwritten before the failure at slot 8, and afterwards the call is refused with the array intact. A start index of -1 already fails on the first store today; only the exception type changes, to ArgumentOutOfRangeException naming arrayIndex.

Should a snapshot ever report zero lines, the present loop never runs, and so even a null array or a negative start index passes silently. Those calls will now throw, as will a start index beyond the end of the array. A start index equal to the length remains fine, since 0 is not greater than 0. I accept that, because a wrong argument should not depend on the line count to be noticed. Any caller that catches IndexOutOfRangeException around a copy would need to change, which is probably rare but worth checking.

Nothing changes in how the collection is obtained: TextSnapshot holds one in a field and constructs it with itself, and the constructor is not involved. The summary on CopyTo does need to state the all-or-nothing promise and the three exceptions, since callers can now rely on them.

Tests should pin the short array above all, filling it with a known marker line beforehand and asserting that every slot still holds the marker after the ArgumentException. Beside that I want the exact fit at a non-zero start index, one slot less than that, a negative start index and a null array, each checked for exception type and parameter name. A successful copy should also compare each slot's Index with its position relative to the start.

@@ -23,6 +23,23 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Verifies that an array has room for the lines, before any of them is made.
+		/// </summary>
+		/// <param name="array">The destination array.</param>
+		/// <param name="arrayIndex">The index in the array at which the first line goes.</param>
+		/// <param name="lineCount">The number of lines to copy.</param>
+		private static void CheckCopyTarget(ITextSnapshotLine[] array, int arrayIndex, int lineCount) {
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+
+			// Subtract rather than add, so that a large start index cannot overflow
+			if (lineCount > array.Length - arrayIndex)
+				throw new ArgumentException("The array has too little room for the lines from the start index on.", "array");
+		}
+
 		void ICollection<ITextSnapshotLine>.Clear() {
 			throw new NotSupportedException();
 		}
@@ -35,11 +52,19 @@
 		}
 
 		/// <summary>
-		/// Copies the lines to an array.
+		/// Copies the lines to an array; when they do not all fit, the array is left as it was.
 		/// </summary>
+		/// <param name="array">The destination array.</param>
+		/// <param name="arrayIndex">The index in the array at which the first line goes.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start index is negative.</exception>
+		/// <exception cref="ArgumentException">The array has too little room from the start index on.</exception>
 		public void CopyTo(ITextSnapshotLine[] array, int arrayIndex) {
-			for (int index = 0; index < this.Count; index++)
-				array[arrayIndex + index] = this[index];
+			int lineCount = this.Count;
+			CheckCopyTarget(array, arrayIndex, lineCount);
+
+			for (int index = 0; index < lineCount; index++)
+				array[arrayIndex + index] = this.CreateLine(index);
 		}
 
 		/// <summary>
@@ -47,6 +72,15 @@
 		/// </summary>
 		public int Count {
 			get { return this.snapshot.LineCount; }
+		}
+
+		/// <summary>
+		/// Makes the line at an index that the caller has already verified.
+		/// </summary>
+		/// <param name="index">The index of the line.</param>
+		/// <returns>The new line.</returns>
+		private ITextSnapshotLine CreateLine(int index) {
+			return new TextSnapshotLine(this.snapshot, index);
 		}
 
 		/// <summary>
@@ -101,7 +135,7 @@
 			get {
 				if ((index < 0) || (index >= this.Count))
 					throw new ArgumentOutOfRangeException("index");
-				return new TextSnapshotLine(this.snapshot, index);
+				return this.CreateLine(index);
 			}
 			set { throw new NotSupportedException(); }
 		}
